When JSON text is malformed, the exception names only the unexpected character and a bare character offset. For a saved project or a chart spanning many lines, that number is of little use, and "unexpected end" gives no hint of what was left open. The message should also give the line and column, the key or array index the reader had reached, and, when the text runs out, which bracket, brace or quote is unclosed and where it opens. Keep the present wording and offset at the front, the same error code, and the same parsing results.

The message for malformed text is assembled in one place, Error(). It says "JSON: unexpected ", then either the character at m_i in quotes or the word "end", then " at " and m_i. That is accurate, but m_i is an offset from the start of the whole text. Someone holding a project of several hundred lines has to count characters or write a helper to find the spot, and the number says nothing about which part of the data is broken.

The cause is that the reader keeps too little state. It holds the text and m_i and nothing else. The nesting lives only in the recursion of Value(): the key being filled is a local in the object branch, and the array branch does not count its items at all. By the time Error() runs, nobody can tell it which object or item it is in. Line and column, by contrast, can be worked out from the text and m_i alone.

The running-out case is the worst of them. When m_i reaches the end, the offset is simply the length of the text, which carries no information. The mistake is usually far earlier, at a brace or quote that never closes. A string makes this easy to do, because the loop in Text() runs on until it meets a quote, so a forgotten one can swallow everything after it.

So I want a light record of where the reader is: a Step for each open object or array, linked to the one outside it through up. Each Step holds the offset of its opening character, plus the last key read or the current index. Value() creates one when it enters a container and restores step.up when it leaves. For strings a single m_quote field is enough, since strings do not nest. It holds the offset of the opening quote and goes back to -1 when the closing one is found.

The alternative the code suggests is to catch the exception at each level of Value() and prepend a key or index on the way out. That needs no state on the success path, but it means rethrowing at every level and rebuilding the message each time. Another is to keep a path string up to date, which would build text for every array element of perfectly good input. With Step, the cost on good input is one small object per container and an integer or reference assignment per item, and text is only put together when something fails.

Line and column are likewise computed only on failure, by walking the text up to the offset and counting '\n'. Both start from 1, as editors show them. A "\r\n" ending works, because the '\r' belongs to the line it ends. A lone '\r' does not start a new line; I accept that, as the offset is still there for such text.

The word in front of the path matters. In an object the key is recorded once it has been read, before the colon is expected, so a missing colon is reported at its own key, while a bad key or a missing comma is reported at the key before it. In an array the index moves on before each value is read, so a missing value carries its own index and a missing comma carries the index of the item just read. In both cases the path is the last item begun, which is why the message says "near" rather than "in". If no item of the innermost container has begun, that container adds nothing and the path ends at its parent.

Take {"a":1 "b":2}. Today it gives JSON: unexpected '"' at 7. With the change it gives the same text followed by (line 1, column 8, near a). For {"pts":[1, then a line break, then 2,,3]}, the present message is JSON: unexpected ',' at 13, and the new one continues with (line 2, column 3, near pts[2]), which names the empty slot directly.

For a string that never ends, {"name":"pump} gives JSON: unexpected end at 14 today. The new message adds (line 1, column 15, near name, '"' not closed since line 1, column 9). The quote takes precedence over the enclosing brace, because it is the innermost thing left open. If the quote were fine and only the final brace missing, the note would point at the '{' on line 1, column 1. This last part appears only when the text has run out; for a wrong character in the middle, what is still open is normal and would be noise.

The message should stay readable with awkward data. A key longer than 32 characters is cut and marked with dots, and only the innermost eight steps are listed, with dots in front when there are more. A key that itself contains a dot looks like two steps in the path. I leave that alone, since line and column settle any doubt and escaping would make ordinary paths harder to read.

Callers parse projects, charts and navigator values through Parse with a single string, and that signature stays. The error code remains EError.Failed, which is what the tests check on bad input. The old message survives whole at the front, so code that looks for its beginning still finds it; something comparing the entire text would notice, though probably nothing does, and that is worth a quick search. The items put into obj.m_items and arr.m_items, and their order, are as before. The comment above the class should mention what the message now tells.

Tests should pin the full message for the three inputs above. I would add a case where a nested container closes properly and the mistake follows it, such as {"a":[1,2] "b":3}, which must say near a and not near a[1]; that proves the step is restored on leaving. The same with an empty [] or {} covers the early return, which restores it separately. A stray character after a complete root value should give line and column with no path at all. Finally, a very long key and a nesting deeper than eight levels should show the shortened forms.

@@ -5,7 +5,8 @@
 namespace syvelin
 {
 	// Reads JSON text: objects (keys quoted or bare words), arrays, strings (with escapes), numbers, true, false, null.
-	// Empty text gives the "nothing" node (== null); malformed text throws a syvelinException.
+	// Empty text gives the "nothing" node (== null); malformed text throws a syvelinException, whose message tells
+	// the offset, line and column, the item last begun and, when the text runs out, what is left unclosed.
 	public static class JSON
 	{
 		public static JSONNode Parse(string text)
@@ -21,6 +22,27 @@
 		{
 			private readonly string m_s;
 			private int m_i;
+			private Step m_step;       // the innermost open object or array, null outside
+			private int m_quote = -1;  // where the string being read opens, -1 outside
+
+			private const int MaxSteps = 8;  // an error message names no more steps than this,
+			private const int MaxKey = 32;   // and no more of a key
+
+			// an open object or array, and how far it is read
+			private class Step
+			{
+				public Step up;         // the one around it, null at the root
+				public int start;       // where its '{' or '[' is
+				public string key;      // an object's last key read, null before the first
+				public int index = -1;  // an array's last item begun, -1 before the first
+
+				public string Name()
+				{
+					if (index >= 0) return "[" + index + "]";
+					string name = key.Length > MaxKey ? key.Substring(0, MaxKey) + "..." : key;
+					return up == null ? name : "." + name;
+				}
+			}
 
 			public Reader(string s) { m_s = s; }
 
@@ -32,7 +54,45 @@
 			}
 			public Exception Error()
 			{
-				return new syvelinException(EError.Failed, "JSON: unexpected " + (m_i < m_s.Length ? "'" + m_s[m_i] + "'" : "end") + " at " + m_i);
+				return new syvelinException(EError.Failed, "JSON: unexpected " + (m_i < m_s.Length ? "'" + m_s[m_i] + "'" : "end") + " at " + m_i
+					+ " (" + Place(m_i) + Near() + Unclosed() + ")");
+			}
+			// "line 3, column 12", both from 1; a line ends at '\n'
+			private string Place(int at)
+			{
+				int line = 1, start = 0;
+				for (int i = 0; i < at; i++)
+				{
+					if (m_s[i] == '\n') { line++; start = i + 1; }
+				}
+				return "line " + line + ", column " + (at - start + 1);
+			}
+			// ", near shape.points[4]": the last item begun; empty outside objects and arrays
+			private string Near()
+			{
+				StringBuilder sb = new StringBuilder();
+				int steps = 0;
+				for (Step s = m_step; s != null; s = s.up)
+				{
+					if (s.key == null && s.index < 0) continue;  // no item begun yet
+					if (steps++ == MaxSteps) { sb.Insert(0, "..."); break; }
+					sb.Insert(0, s.Name());
+				}
+				return sb.Length > 0 ? ", near " + sb : string.Empty;
+			}
+			// at the end of the text: the innermost thing left open, and where it opens
+			private string Unclosed()
+			{
+				int open = m_quote >= 0 ? m_quote : m_step != null ? m_step.start : -1;
+				if (m_i < m_s.Length || open < 0) return string.Empty;
+				return ", '" + m_s[open] + "' not closed since " + Place(open);
+			}
+			// enters the object or array whose opening char is at m_i
+			private Step Open()
+			{
+				m_step = new Step { up = m_step, start = m_i };
+				m_i++;
+				return m_step;
 			}
 			private void Expect(char c)
 			{
@@ -54,17 +114,25 @@
 				if (c == '{')
 				{
 					JSONClass obj = new JSONClass();
-					m_i++;
-					if (Peek() == '}') { m_i++; return obj; }
-					do { string key = Peek() == '"' ? Text() : Word(); Expect(':'); obj.m_items[key] = Value(); } while (Next('}'));
+					Step step = Open();
+					if (Peek() == '}') { m_i++; m_step = step.up; return obj; }
+					do
+					{
+						string key = Peek() == '"' ? Text() : Word();
+						step.key = key;
+						Expect(':');
+						obj.m_items[key] = Value();
+					} while (Next('}'));
+					m_step = step.up;
 					return obj;
 				}
 				if (c == '[')
 				{
 					JSONArray arr = new JSONArray();
-					m_i++;
-					if (Peek() == ']') { m_i++; return arr; }
-					do arr.m_items.Add(Value()); while (Next(']'));
+					Step step = Open();
+					if (Peek() == ']') { m_i++; m_step = step.up; return arr; }
+					do { step.index++; arr.m_items.Add(Value()); } while (Next(']'));
+					m_step = step.up;
 					return arr;
 				}
 				if (c == '"') return new JSONData(Text());
@@ -89,11 +157,12 @@
 			private string Text()
 			{
 				Expect('"');
+				m_quote = m_i - 1;
 				StringBuilder sb = new StringBuilder();
 				while (m_i < m_s.Length)
 				{
 					char c = m_s[m_i++];
-					if (c == '"') return sb.ToString();
+					if (c == '"') { m_quote = -1; return sb.ToString(); }
 					if (c != '\\') { sb.Append(c); continue; }
 					if (m_i >= m_s.Length) break;
 					c = m_s[m_i++];
